The rules for changing Name are kept twice. BooleanPropertyDefinitionFacade and its direct subclass each declare the whole property, and each setter makes its own CheckReadOnly call, although the two differ only in how the new value is written. Anyone who changes what must happen before a rename has to remember both places. We want Name, including its read-only check, stated once on the base facade, with the direct facade stating only its different way of writing. Reading, renaming and the order of checks must stay as they are for both facades. The comments should match.

Both facades expose a writable Name. In the base facade the setter calls CheckReadOnly, builds an action with CustomPropertyDefinitionPropertyActions.Name, passes it to CheckCreatedAction and executes it on the controller of the target's project. In the direct facade the setter calls CheckReadOnly and then SetPropertyDirect with the property name and the value. The first statement is the same, and only what follows differs.

The direct facade nevertheless redeclares the entire property to change that second half. Its getter does nothing except return base.Name, and the comment above it spends a sentence assuring the reader that reads match the other facade. A comment like that signals that the structure is not saying it by itself. If the getter were simply inherited, there would be nothing to assure anyone of.

The cause is that the base class offers no narrower point of variation than the property's setter. The guard and the write sit together in one setter, so a subclass that wants another write must take over the guard as well. That is the risk worth removing: a precondition added to the base setter later would not reach the direct facade, and nothing would point out the omission.

I therefore split the setter at the point where the two classes part. The base setter keeps CheckReadOnly and then calls a protected virtual method, ApplyName, which holds the three action statements exactly as they stand. The direct facade overrides ApplyName with its single SetPropertyDirect call and no longer declares Name. The guard then has one home, and an override of the write step does not have to repeat it.

Another way would be one setter that branches on which kind of facade it is running in. It would save a method, but it would put the direct write into the base class and leave the subclass with no visible statement of what makes it different. Since the two classes already exist as base and subclass, an overridden step suits them better than a condition.

I also considered moving CheckReadOnly into the write step, so that each version would be safe on its own. That just recreates the duplication under another name. The better contract is that ApplyName is reached only from the setter, after the check, and its comment says so. CheckCreatedAction, on the other hand, belongs with the action: the direct path creates no action, so it has nothing to hand to that check.

Take a writable definition and the new name "Visible". On the base facade today, the setter runs CheckReadOnly, creates the action for "Visible", checks it and executes it. Afterwards the setter runs CheckReadOnly and calls ApplyName("Visible"), which creates, checks and executes the same action in the same order. On the direct facade the sequence today is CheckReadOnly and then SetPropertyDirect("Name", "Visible"), and it remains exactly that, with the second call now made from the override.

If CheckReadOnly throws for a read-only target, both facades stop before anything is created or written, today and afterwards, because the call still comes first and ApplyName is never entered. A null or empty name gets no new treatment either: the value passes untouched to the action factory or to SetPropertyDirect, just as it does now. Whether such a value is acceptable remains a matter for those calls, and this restructuring should not take a position on it.

Source callers see the same property. Name stays public and virtual on the base facade, so code that assigns it through either type compiles and dispatches as before. The UI project has an extension method that casts a BindingFacade of BooleanPropertyDefinition to BooleanPropertyDefinitionFacade, and neither that class name nor its base changes. A class deriving from the base facade that overrides Name itself also keeps working, since the property remains virtual; it simply gains a second, smaller member it could override instead.

There is a difference that reflection can see. Name on the direct facade is now inherited, so its declaring type is the base facade and not the direct one. Ordinary property lookup and data binding include inherited public properties, so they still find it. Code that asks for members declared on the direct type alone would notice, and I think that is unlikely here, but a search for such lookups is worth the minute it takes. SetPropertyDirect receives the literal "Name" as before, so it does not depend on which method calls it.

The comments have to move with the code. The opening comment describes CheckReadOnly as part of the base facade's action path, which reads as though the check belonged to that path alone. It should say that the setter runs the check for both facades and that ApplyName is the step that differs. The remark in the subclass about overriding Name and reading through base becomes false once the property is inherited, so it gives way to a short description of the direct write.

A test should pin the behaviour for both classes. For a writable target, setting Name to "Visible" should go through the project's controller on the base facade and bypass it on the direct one, and reading Name back should give the new value on each. For a read-only target, both setters should fail in the way CheckReadOnly fails today and leave the name unchanged. The read-only case on the direct facade matters most, because there the check is now inherited and no longer written out in the subclass.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BooleanPropertyDefinition for binding. Its type, value type and default are read-only
- * pass-throughs, and only Name can be changed. The base facade renames the definition through a
- * CustomPropertyDefinitionPropertyActions action, which it executes on the target project's
- * controller after CheckReadOnly and CheckCreatedAction; the direct subclass calls
+ * pass-throughs, and only Name can be changed. The Name setter runs CheckReadOnly for both
+ * facades and then calls ApplyName, the one step in which they differ. The base facade renames
+ * the definition through a CustomPropertyDefinitionPropertyActions action, which it executes on
+ * the target project's controller after CheckCreatedAction; the direct subclass calls
  * SetPropertyDirect instead. CompareValues, SerializeValue and DeserializeValue forward to the
  * definition unchanged.
  */
@@ -47,6 +48,10 @@
 				return TargetItem.DefaultValue;
 			}
 		}
+		/// <summary>
+		/// The sole writable property. The setter checks that writing is allowed and leaves the
+		/// write itself to ApplyName.
+		/// </summary>
 		public virtual string Name
 		{
 			get
@@ -56,10 +61,21 @@
 			set
 			{
 				CheckReadOnly();
-				var action = CustomPropertyDefinitionPropertyActions.Name(TargetItem, value);
-				CheckCreatedAction(action);
-				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				ApplyName(value);
 			}
+		}
+		#endregion
+		#region ---- Methods - Property Writes ----
+		/// <summary>
+		/// Writes a new name to the definition, here by executing an action on the controller of
+		/// the target's project. Called only by the Name setter, after CheckReadOnly, so an
+		/// override does not repeat that check.
+		/// </summary>
+		protected virtual void ApplyName(string value)
+		{
+			var action = CustomPropertyDefinitionPropertyActions.Name(TargetItem, value);
+			CheckCreatedAction(action);
+			ActionController.GetProjectController(TargetItem.Project).Execute(action);
 		}
 		#endregion
 		#region ---- Events - Wrapped ----
@@ -87,6 +103,10 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Writes Name without an action. The property itself, with its getter and its read-only
+	/// check, is inherited from the action-based facade.
+	/// </summary>
 	public sealed class BooleanPropertyDefinitionDirectFacade : BooleanPropertyDefinitionFacade
 	{
 		public BooleanPropertyDefinitionDirectFacade(BooleanPropertyDefinition target) : base(target)
@@ -100,20 +120,11 @@
 			}
 		}
 		/// <summary>
-		/// Name is the only override because it is the sole writable property. The getter reads
-		/// through base, so reads match those of the action-based facade.
+		/// Sets the name directly; no action is created, so there is none to check or execute.
 		/// </summary>
-		public sealed override string Name
+		protected override void ApplyName(string value)
 		{
-			get
-			{
-				return base.Name;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("Name", value);
-			}
+			SetPropertyDirect("Name", value);
 		}
 	}
 }
